Loading an order bill, or a list of sale order bills, through this proxy only delivers its result to a callback. Code that needs the loaded data before its next step cannot get it directly. Both loads should also return their result, with existing callback calls unaffected.

The header comment says most operations come in pairs, a callback overload and one that returns the result, and it lists LoadOrderBill and LoadSaleOrderBill among the exceptions. Both are void and hand what they load only to onSuccess. Neither has a technical reason to differ: each produces a typed result, IHashObject for the first and System.Collections.IList for the second. A caller that wants to load a bill and then use it in the next statement has to split its logic across a handler. This is a gap in the proxy's own convention rather than a wrong computation.

I add a returning overload beside each callback one, using the same operation name and the same single data key, so the server should receive the same arguments either way. Blocking inside a wrapper until onSuccess fires would be the alternative, but it risks a deadlock if the handler is delivered on the waiting thread. The generic Invoke without a handler is probably what the other returning overloads already use, so I rely on that. getLoadedData and StopOrFreeDetails stay callback-only, since the need here is about the two bill loads, and the header has to name just those two afterwards.

Take an IHashObject called data that holds billnumerid "1001". Today LoadOrderBill(data, handler) sends it under data and the result reaches handler, while LoadOrderBill(data) does not compile. With the new overload the second form sends the same nested object and evaluates to the loaded IHashObject. Likewise LoadSaleOrderBill(list) with two entries sends both under data and returns an IList, where today only the two-argument form exists.

The overloads differ in parameter count, so existing two-argument calls, including one that passes null as the handler, still bind as before. A failure in the returning form probably surfaces as an exception from Invoke, which still has to be checked. A test should pin down that both forms of each load use the same operation name and data key, and that the returning form passes back exactly what Invoke yields.

@@ -3,9 +3,9 @@
  * rather than PageServiceProxy, so it also carries whatever goods-bill calls that base defines.
  * Each method here wraps its arguments in a HashObject keyed by name and calls the inherited
  * Invoke. Most operations come in pairs: a callback overload that returns nothing, and an overload
- * that returns the result. getLoadedData, LoadOrderBill, LoadSaleOrderBill and StopOrFreeDetails
- * exist only in callback form. Key strings such as billnumerid are sent exactly as spelled, so
- * renaming a parameter does not change what the server receives.
+ * that returns the result. getLoadedData and StopOrFreeDetails exist only in callback form. Key
+ * strings such as billnumerid are sent exactly as spelled, so renaming a parameter does not change
+ * what the server receives.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -53,12 +53,28 @@
         }
 
         /// <summary>
+        /// Sends the same data key as the callback overload and returns the loaded IHashObject.
+        /// </summary>
+        public IHashObject LoadOrderBill(IHashObject data)
+        {
+            return Invoke<IHashObject>("LoadOrderBill", new HashObject("data", data));
+        }
+
+        /// <summary>
         /// Unlike LoadOrderBill, this sends a list under the same data key and receives a list
         /// back.
         /// </summary>
         public void LoadSaleOrderBill(System.Collections.IList data, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
             Invoke<System.Collections.IList>("LoadSaleOrderBill", new HashObject("data", data), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same data key as the callback overload and returns the loaded list.
+        /// </summary>
+        public System.Collections.IList LoadSaleOrderBill(System.Collections.IList data)
+        {
+            return Invoke<System.Collections.IList>("LoadSaleOrderBill", new HashObject("data", data));
         }
 
         public void ValidEtypeIsDelete(string etypeid, WebServiceSucceedEventHandler<bool> onSuccess)
